When the patient behind the add or edit diagnosis form cannot be read, the page still puts that patient's name and last four into its title. The user sees an error above a heading with an empty or unconfirmed patient in it, something like "Add Diagnosis -  ()". In that case the title should be just "Add Diagnosis" or "Edit Diagnosis", whether the form is being opened or shown again after a failed save. The same title and display steps are also spelled out separately in all four actions; they should be defined once. Titles for patients that load, messages and redirects stay as they are.

The add and edit form is reached in four ways: opening Create, opening Edit, and falling back to the form when either post fails to save. Each of the four ends with the same three steps. It calls PrepModelAddEdit, concatenates a page title from PatientName and Last4, and returns the AddEdit view. Three of them also carry an identical synchronous patient read, with the same Error call on failure and the same PatientListItemViewModel on success.

The visible fault sits in the title. In every copy the concatenation runs after the patient read whatever that read returned. A failed read passes its message to Error and leaves model.Patient alone, and then the title quotes model.Patient as though it had just been loaded. Create has a second way in: with a patientId of zero or less it does not attempt a read at all, yet it still builds the title from the patient.

Take Create with patientId 0. The present lines report "Invalid patient id", prepare the form, and set the title to "Add Diagnosis - " followed by the name, a space and the last four in brackets. Nothing has filled that patient, so both values are probably null or empty, and C# concatenates a null string as nothing. The result is "Add Diagnosis -  ()". With the new lines hasPatient stays false and the title is exactly "Add Diagnosis".

Now take a patient that does load, with PatientName "TEST PATIENT" and Last4 "1234". Today the title is "Add Diagnosis - TEST PATIENT (1234)". Under the new lines the heading is assigned first and then " - TEST PATIENT (1234)" is appended, which gives the same string character for character. That is the case that must not move, since anyone who reads the title, or a test that compares it, expects that wording.

The failed post is subtler. There model.Patient starts as whatever the form posted, and if the second read fails it keeps those posted values. The title can then be blank, or it can show a name that came from the browser and not from the repository. The existing comment in the Create post says the title is meant to be filled from the repository rather than from posted form data, so dropping the patient part when the read fails agrees with what the code already intends.

I could put a condition around the title in each of the four places. That would cure the symptom and leave four conditions to keep in step, on top of the four concatenations. The repetition is what makes this awkward to maintain, so I would rather have one method that prepares the model, sets the title and returns the view. The actions then supply only what differs between them: the heading, and whether the patient was loaded.

I pass that last fact as a boolean and do not infer it from the model. Checking for an empty PatientName, or for an Id of zero, looks tempting but is wrong after a failed post, where the Id is present and the name may be too even though the read has just failed. Only the code that performed the read knows the answer, so FillPatient returns the Success flag of its result and the action hands it on.

FillPatient wraps the synchronous Repository.Patients.Read, because that is what Create and both failure paths call now. Opening Edit differs: it awaits Repository.Patients.ReadAsync. I leave that read where it is and only record success in hasPatient. Folding it into the helper would either turn an awaited read into a blocking one or force the helper, and with it the Create action, to become asynchronous.

Making the opening Create action asynchronous is something I want to avoid in any case. It returns a plain ActionResult, and the screen tests open this controller for Create, so they probably call the action without awaiting it. Changing its return type would be a compatibility break in aid of a title. All four action signatures therefore stay as they are, and the two helpers are private, so MVC does not offer them as actions.

The order of events matters because Error may be called more than once in a request. At present a failed save reports the save message first, then any patient message, then anything PrepModelAddEdit raises. The new lines keep that sequence: Error(result.Message) stays in the action, FillPatient runs next, and AddEditView calls PrepModelAddEdit before it touches the title. If both the save and the patient read fail, the user gets the same messages in the same order.

Breadcrumbs deserve a check, since PrepModelAddEdit ends by passing model.Patient.Id to InitializeBreadcrumbs. On success the patient is replaced before that call, as it is today. On failure FillPatient does not clear model.Patient, so after a failed post the posted Id still reaches the breadcrumbs. Resetting the patient to a blank one would have tidied the title too, but it would have cost the link back to the right patient's list.

Opening Edit has three ways to end without a patient: an id of zero or less, a diagnosis read that fails, and a patient read that fails after the diagnosis has loaded. Setting hasPatient to true only beside the assignment of model.Patient covers all three without extra branches. In the last case the model built from the diagnosis may already hold some patient details, but they have not been confirmed by the patient read, so the title is "Edit Diagnosis" alone.

The helpers take PatientDiagnosisBaseViewModel, the type PrepModelAddEdit already accepts, so the create and edit models both fit. This relies on Patient being settable and PageTitle being available on that base type. Patient is already read through it, and PageTitle is probably declared there or higher up, since both models have it; the compiler will settle the point at once. The view still receives the same concrete model object, so its own model type is not affected.

Tests should pin both sides of the title. With a readable patient, opening Create and Edit should give the full title with the name and last four. With patientId 0, or a repository whose patient read fails, the title should equal the bare heading and the view should still be AddEdit. For each post, a failing save combined with a failing patient read should give the bare heading even when the posted model carries a name, and a failing save with a readable patient should show the repository's values.

@@ -82,21 +82,14 @@
 				CodeSet = (int) CodeSetValue.Icd10
 			};
 
+			bool hasPatient = false;
 			if (patientId <= 0) {
 				Error("Invalid patient id");
 			} else {
-				var patientResult = Repository.Patients.Read(patientId);
-				if (!patientResult.Success) {
-					Error(patientResult.Message);
-				} else {
-					model.Patient = new PatientListItemViewModel(patientResult.Item);
-				}
-			}
-
-			PrepModelAddEdit(model);
-			model.PageTitle = "Add Diagnosis - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-
-			return View("AddEdit", model);
+				hasPatient = FillPatient(model, patientId);
+			}
+
+			return AddEditView(model, "Add Diagnosis", hasPatient);
 		}
 
 		[HttpPost]
@@ -114,19 +107,10 @@
 			if (!result.Success) {
 				Error(result.Message);
 
-				// When the save fails, the patient is read again and PrepModelAddEdit runs again,
-				// so the title and pick lists are filled from the repository rather than from
-				// posted form data. MVC form binding does not return SelectList contents.
-				var patientResult = Repository.Patients.Read(model.Patient.Id);
-				if (!patientResult.Success) {
-					Error(patientResult.Message);
-				} else {
-					model.Patient = new PatientListItemViewModel(patientResult.Item);
-				}
-
-				PrepModelAddEdit(model);
-				model.PageTitle = "Add Diagnosis - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-				returnTo = View("AddEdit", model);
+				// When the save fails, the patient is read again, so the title is filled from the
+				// repository rather than from posted form data.
+				bool hasPatient = FillPatient(model, model.Patient.Id);
+				returnTo = AddEditView(model, "Add Diagnosis", hasPatient);
 			} else {
 				Success("The patient diagnosis has been added successfully");
 				returnTo = RedirectToAction("Index", new { patientId = model.Patient.Id });
@@ -139,6 +123,7 @@
 		[RequiresPermission((int) RegistryPermissionValue.WritePatients)]
 		public async Task<ActionResult> Edit(int id) {
 			var model = new PatientDiagnosisEditViewModel();
+			bool hasPatient = false;
 			if (id <= 0) {
 				Error("Invalid diagnosis id");
 			} else {
@@ -152,14 +137,12 @@
 						Error(patientResult.Message);
 					} else {
 						model.Patient = new PatientListItemViewModel(patientResult.Item);
+						hasPatient = true;
 					}
 				}
 			}
 
-			PrepModelAddEdit(model);
-			model.PageTitle = "Edit Diagnosis - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-
-			return View("AddEdit", model);
+			return AddEditView(model, "Edit Diagnosis", hasPatient);
 		}
 
 		/// <summary>
@@ -179,16 +162,8 @@
 			if (!result.Success) {
 				Error(result.Message);
 
-				var patientResult = Repository.Patients.Read(model.Patient.Id);
-				if (!patientResult.Success) {
-					Error(patientResult.Message);
-				} else {
-					model.Patient = new PatientListItemViewModel(patientResult.Item);
-				}
-
-				PrepModelAddEdit(model);
-				model.PageTitle = "Edit Diagnosis - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
-				returnTo = View("AddEdit", model);
+				bool hasPatient = FillPatient(model, model.Patient.Id);
+				returnTo = AddEditView(model, "Edit Diagnosis", hasPatient);
 			} else {
 				Success("The patient diagnosis has been edited successfully");
 				returnTo = RedirectToAction("Index", new { patientId = model.Patient.Id });
@@ -305,5 +280,38 @@
 			// list.
 			model.InitializeBreadcrumbs(BaseUrl, model.Patient.Id);
 		}
+
+		/// <summary>
+		/// Reads the patient for the add/edit form and returns true when the read succeeds. A
+		/// failed read passes its message to Error and leaves model.Patient as it was, so an Id
+		/// that was posted with the form still reaches the breadcrumbs.
+		/// </summary>
+		private bool FillPatient(PatientDiagnosisBaseViewModel model, int patientId) {
+			var patientResult = Repository.Patients.Read(patientId);
+			if (!patientResult.Success) {
+				Error(patientResult.Message);
+			} else {
+				model.Patient = new PatientListItemViewModel(patientResult.Item);
+			}
+
+			return patientResult.Success;
+		}
+
+		/// <summary>
+		/// Renders the AddEdit view for every add and edit path. The pick lists are filled each
+		/// time, because MVC form binding does not return SelectList contents. The title names
+		/// the patient only when hasPatient is true, meaning that model.Patient was read from the
+		/// repository during this request. Otherwise the title is the heading alone.
+		/// </summary>
+		private ActionResult AddEditView(PatientDiagnosisBaseViewModel model, string heading, bool hasPatient) {
+			PrepModelAddEdit(model);
+
+			model.PageTitle = heading;
+			if (hasPatient) {
+				model.PageTitle += " - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+			}
+
+			return View("AddEdit", model);
+		}
 	}
 }
